Several fighter moves behave differently depending on how often they are called. The punch's launch kick is a one-off push but it is scaled by the frame time, so a slower frame gives a bigger jump. The punch's fading lift and the falling punch's star trail also vary with the call rate. The charge move throws away any time past the 5-second mark, so its wave rhythm drifts when calls are long. The punch, falling punch and charge should give the same results at any frame rate, and their comments should say so.

Most moves in this partial class work in seconds. DoLeft and DoRight add acc * deltaTime, and DoPunchDown adds acc * deltaTime to the downward speed. Those parts are already independent of the frame rate. Three moves do not follow that pattern, and they are the ones that feel different when the game runs at anything other than the 60 calls a second the comments assume.

The first is the launch kick in DoPunch. When state is Standing and accY is below 10, the body gets acc * 0.5f * deltaTime sideways toward dir and acc * 3 * deltaTime upward. This happens once per punch, because state becomes Punching straight after. A one-off push should not depend on how long that single frame lasted. With acc at 100, the upward kick is 5 at 60 calls a second but 10 at 30 calls a second. A stall on the frame the punch starts makes the kick much larger again.

The second is the fading lift in the same method. Each call adds acc * deltaTime * punchCount and then lowers punchCount by deltaTime * 8. This is a step-by-step sum of a line that falls to zero in an eighth of a second, and the sum depends on where the steps land. Starting from punchCount = 1 with acc 100, the 60-calls-a-second sequence uses punchCount values 1, 0.867, 0.733, 0.6, 0.467, 0.333, 0.2 and 0.067. Their sum of 4.27 times 100/60 gives a total extra lift of about 7.11. At 30 calls a second the values are 1, 0.733, 0.467 and 0.2, and the total is 2.4 times 100/30, which is 8.0. So slower machines punch higher.

The third is the star trail in DoPunchDown. Today every call spawns one SingleStar effect. That is 60 stars a second at 60 calls a second, 30 at 30, and 144 at 144. The trail's density is tied to the refresh rate rather than to the move.

The charge move is nearly right but has a smaller flaw. chargeCount adds up deltaTime, and once it passes 5 a wave of strength 1.5 spawns and the count is set to 0. The time beyond 5 is lost. With deltaTime at 0.3, the count reaches 5.1 on the seventeenth call, the wave fires, and 0.1 s vanishes. The waves then come every 5.1 s instead of every 5.

For the kick, I considered multiplying by a constant instead of deltaTime, but the tuning is worth keeping. I size the kick for one 1/60 s step with a new constant referenceStep. At 60 calls a second the kick is unchanged: 0.833 sideways and 5 upward with acc 100. It is now the same at every other rate. The comment block above it already reasons in 60 calls a second, so the constant just makes that assumption explicit.

For the lift, I considered running the decay in fixed 1/60 sub-steps. That would still round differently at odd frame lengths and would cost a loop per call. The lift is the area under a falling straight line, so I can integrate it exactly. If deltaTime is shorter than the time left until punchCount reaches zero (punchCount / 8), the lift is acc * (punchCount * deltaTime − 4 * deltaTime²). Otherwise it is the remaining triangle, acc * punchCount² / 16. The decay rate 8 becomes a named constant, punchDecay, because both the integral and the countdown use it. With acc 100, the first 60-calls-a-second step now gives 1.556 instead of 1.667, and the whole punch gives 6.25 at any rate. That is a little lower than the 7.11 a 60-calls-a-second player gets today, and I accept it as the cost of consistency. If it feels weak, raising acc slightly at the call site restores the feel. The countdown of punchCount and its clamp at 0 stay exactly as they are, so whatever reads punchCount later sees the same values as now.

For the stars, I add a starCount timer and a starInterval of 1/60 s, which keeps today's 60-calls-a-second density. The loop spawns stars while starCount is at or below zero, adding starInterval each time, and deltaTime is subtracted after the loop. When the pose is not yet FallPunch on entry, meaning a fresh fall punch, starCount is reset to 0. This keeps today's behaviour of a star on the very first call. At 60 calls a second each call then spawns one star, as now. At 30 calls a second the first call spawns one and leaves starCount at −1/60, and every later call spawns two, giving 60 a second. If the pose stays FallPunch from one fall punch into the next, which depends on the floor contact and probably does not happen, starCount carries over by less than one interval. That only delays the first star by a fraction of a frame.

A long stall needs a guard. A one-second hitch would otherwise spawn sixty stars at the same spot in one call. I cap the loop at maxStarsPerCall, set to 4. If the cap is reached with starCount still below zero, I set it to 0 and drop the backlog instead of spreading it over the next calls. Floating-point drift can leave starCount a hair above zero after a subtraction of equal values. That would skip a star on one call and give two on the next, which nobody can see.

For the charge, I subtract 5 instead of resetting to 0. In the 0.3 s example the count drops from 5.1 to 0.1, and the next wave comes after another 5 s of charging. A single call longer than a whole cycle still gives one wave, not a burst at one spot, because the remainder is reduced modulo 5 when it still exceeds 5. The else-if that sets the charge pose past 0.5 s is unchanged. On the call that fires a wave the pose is still left alone, as today. chargeCount stays public and keeps its meaning of seconds into the current cycle. Any other code that probably resets it when charging stops keeps working.

DoLeft, DoRight and DoFlip need nothing. The walking moves already scale by deltaTime and clamp to maxAcc, and DoFlip only zeroes the spin and sets Falling. The callers use the two-argument DoLeft and DoRight overloads, which forward here, and PlayerObject only constructs PlayerMovement. Nothing outside the class sees a changed signature or field type; the new field and constants are private.

The comments have to follow. The file header gains a sentence that the moves depend on elapsed time rather than on the number of calls, and it names starCount as carried progress. DoCharge's comment now says time past the mark is kept, and DoPunchDown's no longer says every call spawns a star. The punch comment about punchCount falling by 8 per second becomes a description of the exact area calculation.

Tests should pin down the following. Running DoPunch from Standing with acc 100 through one eighth of a second in steps of 1/60, 1/30 and one single 0.2 s step must give the same total vertical speed gain, 5 + 6.25 = 11.25, within float tolerance. DoPunchDown must produce 60 stars over 60 calls at 60 calls a second and 59 over 30 calls at 30 calls a second, and no more than 4 on a single 1 s call. DoCharge with deltaTime 0.3 must fire its fourth wave on the sixty-seventh call rather than the sixty-eighth, that is, 20.1 s of charge giving four waves.

@@ -2,8 +2,11 @@
  * Runs the fighter moves for one player body: punch, falling punch, charge, flip, and walking left
  * or right. Each method changes the body's velocity or spin directly and records the result in
  * pose, dir and state. The fighter's floor contact reads these fields back to decide whether a
- * landing makes smoke or a ground-pound wave, and which pose to restore. punchCount and
- * chargeCount carry progress from one call to the next.
+ * landing makes smoke or a ground-pound wave, and which pose to restore. punchCount,
+ * chargeCount and starCount carry progress from one call to the next.
+ *
+ * Every move depends on elapsed time, not on the number of calls, so a punch jumps as high, a
+ * falling punch leaves as many stars and a charge pulses as often at any frame rate.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -31,6 +34,16 @@
         float fallCount = 0;
 
         public float chargeCount = 0;
+
+        /// <summary>
+        /// One-off pushes such as the punch kick are sized for a single step of this length, so
+        /// they feel as they did at 60 calls a second whatever the real deltaTime is.
+        /// </summary>
+        const float referenceStep = 1f / 60;
+        const float punchDecay = 8;
+        const float starInterval = 1f / 60;
+        const int maxStarsPerCall = 4;
+        float starCount = 0;
         
         void DoFlip(PlayerObject player, float deltaTime)
         {
@@ -43,14 +56,22 @@
         void DoCharge(PlayerObject player, float deltaTime, CollectionManager colMan)
         {
             // Charge time adds up over calls. Past 0.5 s the charge pose shows, and past 5 s a
-            // wave of strength 1.5 is spawned and the count starts again. At 60 calls a second, a
-            // wave comes about every 300 calls.
+            // wave of strength 1.5 is spawned and the count starts again. Time past the 5 s mark
+            // is kept for the next cycle, so waves come every 5 s of charge at any frame rate; at
+            // 60 calls a second that is about every 300 calls.
             chargeCount += deltaTime;
 
             if (chargeCount > 5)
             {
                 colMan.waves.New(player.x, player.y, player.z, 1.5f);
-                chargeCount = 0;
+                chargeCount -= 5;
+
+                // A single call longer than a whole cycle still gives one wave, not a burst of
+                // them at the same spot.
+                if (chargeCount > 5)
+                {
+                    chargeCount %= 5;
+                }
             }
             else if (chargeCount > 0.5f)
             {
@@ -61,8 +82,14 @@
         void DoPunchDown(PlayerObject player, float deltaTime, CollectionManager colMan, float acc)
         {
             // A later floor contact checks for the FallPunch pose to decide whether to spawn a
-            // wave. Downward speed grows by acc per second and is capped at 60, and every call
-            // spawns a star effect.
+            // wave. Downward speed grows by acc per second and is capped at 60. The star trail is
+            // paced by time: one star every starInterval seconds, the first one at the start of
+            // the fall punch.
+            if (pose != PlayerPose.FallPunch)
+            {
+                starCount = 0;
+            }
+
             pose = PlayerPose.FallPunch;
             player.body.velocity.Y -= acc * deltaTime;
 
@@ -71,7 +98,21 @@
                 player.body.velocity.Y = -60;
             }
 
-            colMan.effects.New(player.x, player.y, player.z, player.pNumber, EffectType.SingleStar);
+            int stars = 0;
+            while (starCount <= 0 && stars < maxStarsPerCall)
+            {
+                colMan.effects.New(player.x, player.y, player.z, player.pNumber, EffectType.SingleStar);
+                starCount += starInterval;
+                stars++;
+            }
+
+            // After a long stall the missed stars are dropped rather than piled on one spot.
+            if (starCount < 0)
+            {
+                starCount = 0;
+            }
+
+            starCount -= deltaTime;
         }
 
         void DoPunch(PlayerObject player, float deltaTime, float acc)
@@ -80,32 +121,45 @@
             player.body.rotation = 0;
 
             // Only a standing body with accY below 10 gets the launch kick: half of acc sideways
-            // toward dir, three times acc upward, and punchCount set to 1. State becomes Punching
-            // just after this, so later calls skip the kick until a floor contact sets Standing
-            // again.
+            // toward dir, three times acc upward, and punchCount set to 1. The kick is a one-off
+            // push, so it is sized for one referenceStep and not for this call's deltaTime. State
+            // becomes Punching just after this, so later calls skip the kick until a floor
+            // contact sets Standing again.
             if (state == PlayerState.Standing && player.accY < 10)
             {
                 if (dir == Direction.Right)
                 {
-                    player.body.velocity.X += acc * 0.5f * deltaTime;
+                    player.body.velocity.X += acc * 0.5f * referenceStep;
                 }
                 else
                 {
-                    player.body.velocity.X -= acc * 0.5f * deltaTime;
-                }
-
-                player.body.velocity.Y += acc * 3 * deltaTime;
+                    player.body.velocity.X -= acc * 0.5f * referenceStep;
+                }
+
+                player.body.velocity.Y += acc * 3 * referenceStep;
                 punchCount = 1;
             }
 
             state = PlayerState.Punching;
             pose = PlayerPose.Punch;
 
-            player.body.velocity.Y += acc * deltaTime * punchCount;
-
-            // punchCount falls by 8 per second, so the extra lift above lasts about an eighth of a
-            // second.
-            punchCount -= deltaTime * 8;
+            // punchCount falls by punchDecay per second, so the extra lift lasts about an eighth
+            // of a second. The lift for this call is the exact area under that falling line over
+            // deltaTime, so the whole punch adds acc / 16 of speed at any frame rate.
+            float timeLeft = punchCount / punchDecay;
+            float lift;
+            if (deltaTime < timeLeft)
+            {
+                lift = acc * (punchCount * deltaTime - 0.5f * punchDecay * deltaTime * deltaTime);
+            }
+            else
+            {
+                lift = acc * punchCount * timeLeft * 0.5f;
+            }
+
+            player.body.velocity.Y += lift;
+
+            punchCount -= deltaTime * punchDecay;
             if (punchCount < 0)
             {
                 punchCount = 0;
